Decals projected onto finely tessellated meshes come out incomplete. Each decal has a fixed budget of 120 vertices, and once it is used up every remaining triangle under the decal is silently left out, so patches go missing according to triangle order. Small decals have the opposite problem: their mesh always carries the full 120 vertices and 360 indices, mostly zeros. A decal should cover all the surface inside its box, as far as a single mesh can hold it, and its mesh should contain only the geometry that was really clipped.

A decal is built by clipping the hit mesh's triangles to a box and collecting the surviving pieces. Today those pieces go into five arrays allocated up front: positions, normals, texture coordinates and colours with 120 slots each, and indices with 360. `m_VertexCount` and `m_IndexCount` record how much is in use. Both complaints follow from that one decision. The arrays cannot grow when a surface needs more, and they are passed to the mesh whole when it needs less.

The overflow case is the more visible one. `AddPolygon` returns false when `index_vertex + vertex_count >= MAX_DECAL_VERTICES`, and `ClipMesh` answers that with a `break`. Nothing reports the loss. The decal simply stops at whichever triangle happened to come next in the hit mesh's index order, which has no relation to where the player is looking. On a dense mesh the missing part can be anywhere inside the box.

Take a floor with 50 small triangles lying wholly inside the box. Each contributes 3 vertices. After 39 of them the count is 117, and the fortieth tests 117 + 3 = 120 against 120 and is refused, so 11 triangles never appear. The budget also goes faster than the triangle count suggests, because clipping can turn a triangle into a polygon with more corners. With four-cornered pieces, the thirtieth is already refused, since 116 + 4 is 120.

The underuse case is a single triangle fully inside the box. Three vertices are stored, yet the mesh receives 120 positions, 117 of them zero, and 360 indices, of which 357 are zero. That is 119 collapsed triangles all pointing at vertex 0. It also matters where those zeros are. The positions are in the same space as `m_Center`, so a decal whose real corners run from x = 100 to x = 101 has padding vertices at x = 0, and any bounds taken over the mesh's vertices stretch all the way back to the origin. That probably weakens culling for decals far from the origin.

I want the storage to follow the data, so the five arrays become generic lists that `AddPolygon` appends to. The lists' own counts then say how much there is, and the two separate counters have no job left. Keeping them alongside the lists would only create a second version of the same fact that could drift. The constructors build the lists fresh with each decal through the field initialisers, so the explicit zeroing before `SetupPlanes` goes as well.

Raising 120 to something larger is the obvious cheaper fix, and I reject it. It moves the point where decals break without removing it, and every small decal would then carry an even bigger tail of zeros and hold bigger arrays for its whole life. Growing the arrays by hand and trimming them at the end would work, but it amounts to writing a list again inside this class, with the counters still needed to know where the used part ends.

Some limit has to remain, because a decal is one mesh and Unity's mesh indices are 16 bit by default. I keep `MAX_DECAL_VERTICES` with that meaning and set it to 65000, which sits inside what a 16-bit index can address and matches the cap that older Unity releases put on a mesh. Splitting a huge decal over several meshes would avoid even that, but the manager destroys exactly one `DecalMesh` and one `GOB` per decal, so extra objects would leak unless it changed too. That cost is not justified for a limit more than five hundred times the present one.

The comparison against the limit changes from `>=` to `>`. The present form refuses a polygon that would fill the buffer exactly, which wastes the last slots for no reason. With the limit now describing what a mesh may hold, reaching exactly 65000 is legitimate and only going past it should fail. When it does fail, `ClipMesh` still stops at that triangle as it does now, and its comment needs to say that the cause is the size of a single mesh and not a full buffer.

The separate index limit can go entirely. A polygon with n corners adds n − 2 triangles, so 3n − 6 indices, which is always less than three per vertex. The present index check against three times the vertex maximum can therefore never be the one that trips first. Dropping it also removes the dependency on the textual order of two static initialisers, which the present comment has to warn about.

The fan itself stays as it is: the first corner of the polygon is shared by every triangle, and indices are offset by the number of vertices already stored. Because `index_vertex` is read from the list before anything is appended, the offset is right for the whole polygon, and the second loop no longer has to advance it. For a five-cornered piece arriving at base 10 the indices are still (10,11,12), (10,12,13) and (10,13,14).

Texture coordinates are computed in a later pass over the finished vertices, with the same formula. Since that list starts empty, each pair is added as one `Vector2` in vertex order, and it ends with exactly one entry per vertex. That matters when the lists are copied out, because Unity expects normals, colours and texture coordinates to match the vertex count. `AddPolygon` adds one position, one normal and one colour per corner, so those three stay in step too. The mesh is still given its vertices before its triangles.

With the new lines, the 50-triangle floor yields 150 vertices and 150 indices and no gap. The lone triangle yields 3 vertices and 3 indices, and the example that ran from x = 100 to x = 101 has no vertex at the origin. A decal where nothing survives clipping still has no vertices, so the `Count > 0` test still keeps it from creating a GameObject, and the manager's null check on `DecalRenderer` continues to matter.

There is a cost. A dense hit used to stop early at the break and now walks the rest of the triangles, and clipping each facing one takes time, so creating such a decal gets slower in proportion to the surface it really covers. The lists also stay with the decal after the mesh is built, as the arrays do today. A small decal keeps less than before and a dense one keeps more. I accept both, since that work and memory pay for geometry that is currently missing. Code that reads `DecalMesh.vertexCount` will see the true number where it used to see 120.

A test should project onto a flat grid with more than 40 triangles inside the box and check that every one of them is represented, with indices all below the vertex count. A second should use a single enclosed triangle away from the origin and check for exactly three vertices, three indices, and normals, colours and texture coordinates of the same length as the vertices. A third should aim at a surface facing away and confirm that `GOB` stays null. The limit of 65000 is worth one check with a very dense grid, where creation should finish with a mesh no larger than that.

@@ -1,11 +1,12 @@
 /*
  * Builds a projected decal mesh: each hit-mesh triangle facing along the given normal is clipped
  * to a box centred on the hit point and oriented by normal and tangent, the pieces are stored in
- * fixed arrays with texture coordinates from their place in the box, and the result goes on a new
+ * growing lists with texture coordinates from their place in the box, and the result goes on a new
  * child GameObject of the hit transform. CreateDecal runs SetupPlanes, then ClipMesh, which sends
  * triangles through ClipPolygon's six plane passes and AddPolygon. Update only advances the age
  * DecalManager reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Decal2 {
@@ -15,15 +16,15 @@
 	public float lifeTime;
 
 	/// <summary>
-	/// These buffers are handed to the mesh whole; AddPolygon fills them from the front,
-	/// m_VertexCount and m_IndexCount mark the used part, and unused slots keep their zero
-	/// defaults.
+	/// AddPolygon appends every clipped piece to these lists and CreateDecal adds one texture
+	/// coordinate per vertex, so they hold exactly what the mesh needs. All but m_Indices must
+	/// end up with the same length.
 	/// </summary>
-	Vector3[] m_VertexArray = new Vector3[MAX_DECAL_VERTICES];
-	Vector3[] m_NormalArray = new Vector3[MAX_DECAL_VERTICES];
-	Vector2[] m_TexcoordArray = new Vector2[MAX_DECAL_VERTICES];
-	Color[] m_ColorArray = new Color[MAX_DECAL_VERTICES];
-	int[] m_IndexArray = new int[MAX_DECAL_INDICES];
+	List<Vector3> m_Vertices = new List<Vector3>();
+	List<Vector3> m_Normals = new List<Vector3>();
+	List<Vector2> m_Texcoords = new List<Vector2>();
+	List<Color> m_Colors = new List<Color>();
+	List<int> m_Indices = new List<int>();
 
 	Vector3 m_Center;
 	Vector3 m_Normal;
@@ -38,18 +39,14 @@
 	Plane m_FrontPlane;
 	Plane m_BackPlane;
 	
-	int m_VertexCount;
-	int m_IndexCount;
-	
 	Vector2 m_UVScale;
 	Vector2 m_UVOffset;
 
-	static int MAX_DECAL_VERTICES = 120;
 	/// <summary>
-	/// Static initializers run in textual order, so MAX_DECAL_VERTICES must stay above this line;
-	/// placed below, it would still read 0 here and give an index buffer of length 0.
+	/// A decal is a single mesh, and Unity's default 16-bit mesh indices cannot address many more
+	/// vertices than this.
 	/// </summary>
-	static int MAX_DECAL_INDICES = MAX_DECAL_VERTICES*3;
+	static int MAX_DECAL_VERTICES = 65000;
 	
 	GameObject decalGOB;
 	Transform decalXForm;
@@ -83,9 +80,6 @@
 		m_Tangent = tangent;
 		m_Binormal = Vector3.Cross(m_Normal, m_Tangent);
 		
-		m_VertexCount = 0;
-		m_IndexCount = 0;
-		
 		SetupPlanes();
 		
 		// Setup UVs for the decal space projection transform.
@@ -97,11 +91,11 @@
 		
 		// When nothing survives clipping, no GameObject is made and GOB, DecalRenderer and
 		// DecalMesh stay null, though the Decal2 still exists and ages.
-		if (m_VertexCount > 0) {
-			
-			for (int i = 0; i < m_VertexCount; ++i) {
+		if (m_Vertices.Count > 0) {
+			
+			for (int i = 0; i < m_Vertices.Count; ++i) {
 				// Calculate texture coordinates for this decal vertex.
-				Vector3 P = m_VertexArray[i] - m_Center;
+				Vector3 P = m_Vertices[i] - m_Center;
 				
 				float u = -Vector3.Dot(P, m_Tangent);
 				float v = Vector3.Dot(P, m_Binormal);
@@ -109,8 +103,7 @@
 				// Example: size.x 2, texture scale 1 and offset 0 give scale 0.5 and offset 0.5; a
 				// vertex 1 unit along -tangent has u 1 and maps to 1.0, the centre to 0.5, and 1
 				// unit along +tangent to 0, so the box width spans the texture once.
-				m_TexcoordArray[i].x = u * m_UVScale.x + m_UVOffset.x;
-				m_TexcoordArray[i].y = v * m_UVScale.y + m_UVOffset.y;
+				m_Texcoords.Add(new Vector2(u * m_UVScale.x + m_UVOffset.x, v * m_UVScale.y + m_UVOffset.y));
 			}
 			
 			decalGOB = new GameObject();
@@ -121,12 +114,12 @@
 			decalRenderer = (MeshRenderer)decalGOB.AddComponent(typeof(MeshRenderer));
 			decalMesh = newmesh.mesh;
 			// Vertices are assigned before triangles because Unity checks each index against the
-			// current vertex count; all indices here are below MAX_DECAL_VERTICES.
-			decalMesh.vertices = m_VertexArray;
-			decalMesh.normals = m_NormalArray;
-			decalMesh.colors = m_ColorArray;
-			decalMesh.triangles = m_IndexArray;
-			decalMesh.uv = m_TexcoordArray;
+			// current vertex count; every index here refers to an entry of m_Vertices.
+			decalMesh.vertices = m_Vertices.ToArray();
+			decalMesh.normals = m_Normals.ToArray();
+			decalMesh.colors = m_Colors.ToArray();
+			decalMesh.triangles = m_Indices.ToArray();
+			decalMesh.uv = m_Texcoords.ToArray();
 			
 			decalRenderer.material = decalMaterial;
 			
@@ -212,8 +205,8 @@
 				
 				// If we should create a polygon from the clipped face, then do so.
 				if (n != 0) {
-					// AddPolygon fails once the buffers are full, and the break then skips all
-					// remaining triangles.
+					// AddPolygon fails only when the decal would outgrow a single mesh, and the
+					// break then skips all remaining triangles.
 					if (!AddPolygon(n, clip_vertex, clip_normal)) {
 						break;
 					}
@@ -256,15 +249,10 @@
 	}
 
 	bool AddPolygon(int vertex_count, Vector3[] vertex, Vector3[] normal) {
-		int index_vertex = m_VertexCount;
-		// Both limits use >=, so totals never reach the maxima: with 117 vertices stored, a
-		// 3-vertex polygon (117 + 3 = 120) is rejected.
-		if (index_vertex + vertex_count >= MAX_DECAL_VERTICES) {
-			return false;
-		}
-		
-		int index_array = m_IndexCount;
-		if (index_array + (vertex_count - 2) * 3 >= MAX_DECAL_INDICES) {
+		// Index of this polygon's first vertex, read before anything is appended.
+		int index_vertex = m_Vertices.Count;
+		// The total may reach the maximum but not pass it.
+		if (index_vertex + vertex_count > MAX_DECAL_VERTICES) {
 			return false;
 		}
 		
@@ -272,32 +260,23 @@
 		for (int i = 2; i < vertex_count; i++) {
 			// Fan triangulation around the first vertex gives vertex_count - 2 triangles; 5
 			// vertices at base 10 add (10,11,12), (10,12,13) and (10,13,14).
-			m_IndexArray[index_array] = index_vertex;
-			m_IndexArray[index_array + 1] = index_vertex + (i - 1);
-			m_IndexArray[index_array + 2] = index_vertex + i;
-			
-			index_array += 3;
-		}
-		
-		// Record our new total for indices
-		m_IndexCount = index_array;
+			m_Indices.Add(index_vertex);
+			m_Indices.Add(index_vertex + (i - 1));
+			m_Indices.Add(index_vertex + i);
+		}
 		
 		for (int i = 0; i < vertex_count; i++) {
 			// Output vertex position
-			m_VertexArray[index_vertex] = vertex[i];
+			m_Vertices.Add(vertex[i]);
 			
 			// Output normal
-			m_NormalArray[index_vertex] = normal[i];
+			m_Normals.Add(normal[i]);
 			
 			float alpha = 1;
 			
 			// Output vertex color
-			m_ColorArray[index_vertex] = new Color(1, 1, 1, alpha);
-			
-			index_vertex++;
-		}
-
-		m_VertexCount = index_vertex;
+			m_Colors.Add(new Color(1, 1, 1, alpha));
+		}
 
 		return true;
 	}
